CaseInsensitiveHashSet ignores case when a single string is looked up, but it falls short when the set is compared with a whole collection. retainAll still drops a name whose spelling in the other collection differs only in case, although the class promises that every path compares lowered forms. Please make retainAll ignore case. Callers should also be able to ask in one call whether the set shares at least one element with a collection, and to create a set directly from an existing collection, so that an intersection need not alter its source. Existing ways of creating the set must keep working.

The comment at the top of the class says the bulk methods loop through the lowering overrides of contains and remove, and concludes that every path compares lowered forms. That does not hold for retainAll. The class has no override of it, so a call lands in the inherited java.util version, which walks this set and asks the other collection whether it contains each element. The question goes to the other side, and nothing on that side lowers anything.

The effect is easy to see with values. Say the set has been given "Anna" and "Bob", so it stores "anna" and "bob", and a caller passes a plain list holding only "ANNA" to retainAll. The inherited method asks the list for "anna", the list compares exactly and says no, and "anna" goes. "bob" goes too, so the set ends up empty and the call returns true. What the caller wants is a set that still holds "anna". The failure is silent, because true is also the right answer for a correct intersection here.

The repair has to bring the other collection into the stored form before comparing. I add a private helper, toLowerAll, that runs each element through the existing toLower and collects the results in a plain java.util.HashSet. toLower already leaves non-strings unchanged, so a mixed collection does not cause a failed cast; a stray object simply matches no stored string. The helper reads the passed collection and never writes to it.

retainAll then walks its own iterator and removes each stored string the lowered set lacks. With the same input the helper yields a set holding "anna", the walk keeps "anna", removes "bob" and returns true. If the set holds only "anna" and the list holds "Anna", the present call empties the set and returns true, while the new one changes nothing and returns false. The stored strings need no second lowering, since they went in through toLower already.

There is a tempting alternative: for each stored element, loop over the other collection and compare lowered spellings. That needs no temporary set, but it lowers the same strings over and over and costs the product of both sizes. Collecting once costs one pass over each side. Removal goes through the iterator and not through remove, because changing a HashSet behind a running iterator makes the next step fail. Lowering everything first also makes it safe to pass the set to itself: the walk begins only after the copy is complete, and nothing is dropped.

Often a caller only needs to know whether two groups overlap at all, and shrinking a set to find out is a poor way to ask. containsAll answers whether everything is present, which is a different question. I add containsAny beside it. It sends each element through the overridden contains and stops at the first hit. For a set of "anna" and "bob", the list "Carl", "BOB" gives true on its second element, and "Carl" alone gives false. An empty collection gives false, the natural counterpart of containsAll returning true for one.

retainAll is destructive, so an intersection that leaves its inputs alone needs a copy to work on. Today the public constructors take either nothing or an int size, and a caller has to create the set and fill it in a second step. A constructor that takes a java.util.Collection and hands it to addAll closes that gap. Spellings such as "Anna" and "ANNA" collapse into one element, and the elements must be strings, because addAll casts each of them. I prefer reusing addAll here to a second filling loop that could drift away from it.

As for compatibility, I know the mail access check builds its set with an int length, and other code uses the parameterless constructor and holds the result as java.util.Set or HashSet. An int argument cannot bind to a Collection parameter, so those calls resolve as before. The visible difference for existing code is retainAll: names that differ only in case now stay. Whether any caller leans on the old result still has to be checked, but it is probably nobody's intention, given what the class says about itself. If the other collection already holds lowered strings, the outcome is the same as today.

The header comment needs attention as well. With the override in place its conclusion about lowered forms becomes true for retainAll, but the description of how the bulk methods work does not, because retainAll does not loop through contains or remove. I name that exception there so the next reader is not misled. I add no field, so there is no new state to carry along when a set is serialized.

A test should pin down retainAll with a differently cased plain list, checking both the remaining elements and the return value, including the case where nothing changes and false is expected. It should also cover retainAll with an empty collection, which empties the set, and with the set itself, which leaves it intact. For containsAny I want a hit in another case, a miss, and the empty collection. For the constructor, "Anna" and "ANNA" should give size one, and shrinking the new set should leave the source list untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a java.util.HashSet of strings stored in the form returned by JTextUtil.toLower. Probes to
  * contains and remove are lowered the same way, and the bulk methods loop through those
- * single-item overrides. So every path compares lowered forms, and iterating the set yields the
- * lowered strings, not the spellings callers added.
+ * single-item overrides; only retainAll differs, as it lowers the other collection once and checks
+ * the stored strings against that. So every path compares lowered forms, and iterating the set
+ * yields the lowered strings, not the spellings callers added.
  */
 namespace com.daltedor.common.collections
 {
@@ -17,6 +18,19 @@
         private static object toLower(object key)
         {
             return key is string ? JTextUtil.toLower((string)key) : key;
+        }
+
+        /// <summary>
+        /// Collects the elements of c in a plain set, strings lowered and any other object unchanged;
+        /// c itself is not modified.
+        /// </summary>
+        private static java.util.HashSet toLowerAll(java.util.Collection c)
+        {
+            java.util.HashSet lowered = new java.util.HashSet();
+            java.util.Iterator i = c.iterator();
+            while (i.hasNext())
+                lowered.add(toLower(i.next()));
+            return lowered;
         }
 
         public override bool contains(object key)
@@ -42,6 +56,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the lowered elements of c, which must all be strings, as for addAll; spellings
+        /// that differ only in case become one element.
+        /// </summary>
+        [IKVM.Attributes.Signature("(Ljava/util/Collection<+Ljava/lang/String;>;)V")]
+        public CaseInsensitiveHashSet(java.util.Collection c)
+        {
+            addAll(c);
+        }
+
         public CaseInsensitiveHashSet(int size) : base(size)
         {
         }
@@ -61,6 +85,22 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one element of c is in the set, ignoring case; the loop stops at the
+        /// first hit, and an empty collection gives false.
+        /// </summary>
+        [IKVM.Attributes.Signature("(Ljava/util/Collection<*>;)Z")]
+        public virtual bool containsAny(java.util.Collection c)
+        {
+            java.util.Iterator i = c.iterator();
+            while (i.hasNext())
+            {
+                if (contains(i.next()))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,6 +136,27 @@
         }
 
         /// <summary>
+        /// Keeps only the strings that also occur in c, ignoring case. The inherited version would ask
+        /// c for the lowered strings and so miss other spellings.
+        /// </summary>
+        [IKVM.Attributes.Signature("(Ljava/util/Collection<*>;)Z")]
+        public override bool retainAll(java.util.Collection c)
+        {
+            java.util.HashSet kept = toLowerAll(c);
+            bool changed = false;
+            java.util.Iterator i = iterator();
+            while (i.hasNext())
+            {
+                if (!kept.contains(i.next()))
+                {
+                    i.remove();
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Untyped entry point that casts to string and forwards to the typed add, so calls through
         /// java.util.Set also lower the key.
         /// </summary>
